When an investment row's confirm button is disabled, players cannot tell whether it is because they lack the money or because the investment is already made. The cost should be shown in a warning colour, configurable in the inspector, when the player cannot afford it.

At the end of `Init` one condition decides whether `b_confirm` is interactable. It disables the button when `data.money` is at or below the given `investment`, or when the player's money is below `data.money`. Both causes look the same in the row: a greyed button and an unchanged `t_money` text. Not being able to afford something is the case players most want explained, and the row already shows the cost, so colouring that text is the natural signal. It needs no new text objects and no localisation strings.

I will split the condition into two named booleans, `alreadyInvested` and `cannotAfford`. The button state stays exactly as it is: it is interactable only when neither is true, which is the same as today's `||` condition. The colour depends only on `cannotAfford`. I keep the existing comparison, player money below `Convert.ToInt32(data.money)`, so the colour and the button agree. The comment about the undiscounted amount is extended to cover the colour too.

The warning colour is a public `Color` field that defaults to red, so designers can change it in the inspector. For the normal colour I do not hard-code white, because that would override whatever the prefab sets on `t_money`. The first time `Init` runs, I store the text's current colour and restore it whenever the player can afford the cost. This matters because `Init` might be called again on a reused row after the player's money changes. Without the restore, a row would stay red once it had turned red.

Example with money 24000 and discount 25, so the row shows 75. With player money 20000 and investment 0, today the button is disabled and the text keeps its prefab colour. After the change the button is still disabled and the text turns red. With player money 30000 and investment 24000, the button is disabled because the investment is already made, and the text keeps its normal colour. With player money 30000 and investment 0, the button is enabled and the text keeps its normal colour. A test should pin down these three cases, including that a second `Init` with enough money restores the original colour.

@@ -26,6 +26,11 @@
     public Text t_reputation_family;
     public Text t_reputation_player;
     public Investiment _data;
+    // Colour of t_money when the player cannot pay for this investment.
+    public Color c_money_unaffordable = Color.red;
+
+    private Color _moneyDefaultColor;
+    private bool _moneyColorStored;
 
     public void Init(Investiment data, int industryvalue, int investment, decimal discount, int molti)
     {
@@ -53,8 +58,11 @@
         t_reputation_family.text = (Convert.ToInt32(data.reputation_family) * molti *industryvalue).ToString();
         t_reputation_player.text = (Convert.ToInt32(data.reputation_player)* molti * industryvalue).ToString();
 
-        // This check uses the undiscounted data.money, not the shown cost.
-        if (Convert.ToInt32(data.money) <= investment || load_interface.PlayerInGameData.PlayeringameInformations.money < Convert.ToInt32(data.money))
+        // These checks use the undiscounted data.money, not the shown cost, for both the
+        // confirm button and the colour of the money text.
+        bool alreadyInvested = Convert.ToInt32(data.money) <= investment;
+        bool cannotAfford = load_interface.PlayerInGameData.PlayeringameInformations.money < Convert.ToInt32(data.money);
+        if (alreadyInvested || cannotAfford)
         {
             b_confirm.interactable = false;
         }
@@ -62,6 +70,13 @@
         {
             b_confirm.interactable = true;
         }
+
+        if (!_moneyColorStored)
+        {
+            _moneyDefaultColor = t_money.color;
+            _moneyColorStored = true;
+        }
+        t_money.color = cannotAfford ? c_money_unaffordable : _moneyDefaultColor;
     }
 
     public void Confirm_plan()
